The container radius becomes NaN when the probed direction has zero length. That happens in an ordinary situation: a body resting exactly on the joint anchor and moving with its container has no offset, so the joint gets a NaN linear limit for that physics step. The ellipse, rectangle and ellipsoid radius functions all have the same hole when called directly.

A zero-length direction should give a finite radius that is safe whichever way the body moves next: the smallest semiaxis of the shape. Results for every direction that has a length must stay as they are.

FixedUpdate takes the predicted position of the body in the connected body's space, subtracts the connected anchor, and hands the resulting p0 to ContainerRadius as a direction. The answer goes straight into m_limit.limit and from there into the joint. If the body sits on the anchor and its velocity matches that of the container at that point, p0 is the zero vector. That is no exotic state, since a scene could well start that way, and it is where the geometry below stops giving a number.

The cause lies in the three basic radius functions. EllipseRadius divides x and y by the length r, and with r at zero both quotients are 0/0. EllipsoidRadius does the same with the components of dir and rs, and its own comment admits that the result is NaN. RectangleRadius fails less visibly: y/x is NaN, the comparison with b/a is therefore false, and the code takes the vertical edge branch, where fx is a but fy is fx * y / x, again 0/0. The square root then carries the NaN out.

A direction without length has no surface point, so a value has to be chosen. The radius depends on direction alone, which means that approaching the center from different sides gives different radii and there is no limit value to inherit. I pick the smallest semiaxis. It is the largest distance that stays inside the ellipse, rectangle or ellipsoid in every direction, so whichever way the body leaves the center, it is not allowed past the surface. A body at the center is at distance zero, so this limit does not push it anywhere either.

Returning zero would be finite too, but it is worse. A zero limit at zero offset would probably hold the body on the anchor, and the next step would then compute the same zero again. Substituting a fixed direction such as up is arbitrary: on a tall container it returns the longest semiaxis, which is too generous sideways. Skipping the limit assignment in FixedUpdate would keep whatever limit was there before and leave the public radius functions returning NaN to anyone else. So the answer belongs in the functions that do the dividing, and FixedUpdate only needs a remark on what happens at the anchor.

Some values make it concrete. EllipseRadius with a=2, b=1 and direction (0,0) gives NaN now and will give 1. RectangleRadius with a=1, b=2 and the same direction gives NaN now and will give 1. EllipsoidRadius with semiaxes (0.5, 1, 0.5) and a zero dir goes from NaN to 0.5. With a real direction nothing moves: EllipseRadius(2, 1, 1, 0) has r equal to 1, passes the check, and still gives 2, which the vehicle tests already rely on.

The conditions differ slightly on purpose. EllipseRadius and EllipsoidRadius divide by a computed length, and the squares of extremely small components can underflow to zero, so I test the length itself rather than the components. RectangleRadius never computes a length of its input and divides by x or y directly, so there the right test is that both are exactly zero. A direction with only x at zero must not be caught: y/x is then infinite, the steep branch handles it, and the result is b as today.

The two-dimensional functions are probably also reached with a zero pair when a three-dimensional direction points straight along z. The intermediate value then becomes finite instead of NaN. I expect the final radius along z to stay the z semiaxis, but that deserves a check for both box and cylinder.

Tests should pin the zero direction for each of the three functions with unequal semiaxes, so that returning the wrong axis fails, and with the smallest axis in different positions. ContainerRadius should be finite for a zero direction with every shape, with the fill level still applied. The assertions the vehicle tests hold today, 0.6036 for the half-filled box along (1,1,0) and 0 for the full sphere, should keep passing as they stand.

@@ -54,6 +54,8 @@
 		Vector3 p0 = m_joint.connectedBody.transform.InverseTransformPoint(m_rb.position + (m_rb.velocity - m_joint.connectedBody.GetPointVelocity(m_rb.position)) * Time.deltaTime) - m_joint.connectedAnchor;
 		Vector3 hs = size * 0.5f;
 
+		// A body sitting on the anchor and moving along with the container gives a zero p0.
+		// The radius is then based on the smallest semiaxis, so the limit is always a number.
 		m_limit.limit = ContainerRadius( shape, hs, p0, fill );
 		m_joint.linearLimit = m_limit;
 	}
@@ -81,6 +83,9 @@
 	/// shapes that can be used as fluid containers. Semiaxes is a vector with the
 	/// container semiaxes in local space, and dir is the direction
 	/// to probe in local space. The result is in local units.
+	/// A zero-length direction (the center itself) has no surface
+	/// point to measure. The smallest semiaxis is used then as the
+	/// radius of the shape, and the fill level applies as usual.
 	/// </summary>
 	public static float ContainerRadius (Shape shape, Vector3 semiAxes, Vector3 direction, float fillLevel)
 	{
@@ -111,13 +116,19 @@
 	/// <summary>
 	/// Given a 2D ellipse with semiaxes a and b along x and y axes
 	/// respectively, and a 2D direction, return the distance on the
-	/// ellipse to its center along that direction.
+	/// ellipse to its center along that direction. A zero-length
+	/// direction returns the smallest semiaxis.
 	/// </summary>
 	public static float EllipseRadius (float a, float b, float x, float y)
 	{
-		// A zero-length direction divides by zero and yields NaN. Example: a=2, b=1, direction
-		// (1,0) gives 2.
+		// Example: a=2, b=1, direction (1,0) gives 2.
 		float r = Mathf.Sqrt( x*x + y*y );
+
+		// At the center there's no direction to follow. The smallest semiaxis is the largest
+		// distance that remains inside the ellipse in all directions.
+		if (r == 0)
+			return Mathf.Min( a, b );
+
 		float sin = y / r;
 		float cos = x / r;
 		float asin_x = a * sin;
@@ -142,10 +153,15 @@
 	/// Given the semiaxes of a rectangle and a 2D direction, return
 	/// the radius of the rectangle along that direction. Note that
 	/// direction must represent a radial direction, not an arbitrary
-	/// vector.
+	/// vector. A zero-length direction returns the smallest semiaxis.
 	/// </summary>
 	public static float RectangleRadius (float a, float b, float x, float y)
 	{
+		// Both edges are equally valid at the center, and y/x is undefined. Use the distance
+		// to the closest edge. A single zero component is fine: it hits an edge at its middle.
+		if (x == 0 && y == 0)
+			return Mathf.Min( a, b );
+
 		float fx, fy;	// Coordinates of the intersecting point
 
 		// If the direction is steeper than the diagonal, it hits the horizontal edge (y = +-b)
@@ -166,19 +182,25 @@
 	/// Given an ellipsoid center and semiaxes, and a radial direction,
 	/// return the distance on the surface of the ellipsoid along that
 	/// direction. An ellipsoid has the same center but different radius
-	/// along each axis.
+	/// along each axis. A zero-length direction returns the smallest
+	/// semiaxis.
 	/// </summary>
 	public static float EllipsoidRadius (Vector3 semiAxes, Vector3 dir)
 	{
+		float rs = dir.magnitude;
+
+		// No direction at the center. The smallest semiaxis is the radius of the largest sphere
+		// that fits in the ellipsoid, so it's valid whatever the next direction is.
+		if (rs == 0)
+			return Mathf.Min( semiAxes.x, Mathf.Min( semiAxes.y, semiAxes.z ) );
+
 		// Temps
 		float ab = semiAxes.x * semiAxes.y,
 			  ac = semiAxes.x * semiAxes.z,
 			  bc = semiAxes.y * semiAxes.z,
 			  abc = ab * semiAxes.z;
 
-		// Vector length and normalized components
-		float rs = dir.magnitude;
-		// A zero direction makes these NaN, and the result too.
+		// Normalized components
 		float uz = dir.z / rs;
 		float uy = dir.y / rs;
 		float ux = dir.x / rs;
